Changing whether a guest Ethernet card connects at VM start leaves no diagnostic record. An operator cannot tell which card was changed, which was left alone because it already had the requested setting, or which one a failed reconfigure concerned. A MAC address that cannot be parsed likewise surfaces as a bare format error that does not say which card it came from. Write these outcomes to the standard .NET trace output, identifying the card by key, label and reported MAC address. Return values, thrown exceptions and the restoring of the setting after a failure must stay as they are.

SetStartConnectedState has three outcomes and is silent about all of them. When the requested value matches the present one, the method returns null. When the reconfigure succeeds, it returns a StartConnectedState holding the key and the prior value. When the reconfigure throws, the bare catch puts the cached value back and rethrows. That rethrown exception comes from the reconfigure call, and nothing here adds which card or which direction of change was involved.

This matters because the method is not only called for one card at a time. The card collection applies it to each of its cards in a single query, and it also uses it to put an earlier state back, matching by key. When one card in such a run fails, the exception alone probably does not say how far the run got. So every message has to carry enough to tell cards apart: the key, which is what rollback matches on, the label a person recognises, and the MAC address.

The MacAddress getter has a similar gap. It upper-cases the SDK text, swaps colons for hyphens and hands the result to PhysicalAddress.Parse. If the text is malformed, a FormatException leaves the getter with no mention of the card. I catch just that type, trace an error with the card's description and rethrow with a plain throw, so a caller gets the same exception as before. A null address still gives null and traces nothing.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whatever listeners the host has registered receive the messages. A TraceSource of its own would allow filtering by source, but a private one is awkward for a host to reach from code, and a public one would widen the class for little gain. The price is that a host already listening to Trace sees new information lines. That is the purpose here, and the severity still separates them from errors. I considered wrapping the exception to add the card details, but that would change the type callers catch, so tracing beside the rethrow is the safer route.

The description lives in one small private method so all four messages agree. It reads the raw MAC text from the SDK object, not the MacAddress property. Going through the property would parse again, and for a malformed address the error path would call itself without end. A missing label or address is written as unknown.

Order inside the catch matters. The cached value is restored first and the trace comes after it, so a listener that misbehaves cannot leave the cached device holding a value the server never accepted. The exception now has a name because its full text goes into the message, while the throw stays bare and keeps the stack. In the success path the message follows the creation of the rollback state and reports both the old and the new value.

Take a card with key 4000, label Network adapter 1 and address 00:50:56:aa:bb:cc that does not connect at start. Asking for true returns a state with key 4000 and false, today in silence. Afterwards the same state comes back and an information line says start connected changed from False to True for Ethernet card 4000, followed by its label and address. Asking for true again returns null as it does now, with a line saying the value is already True and no reconfigure is sent. If the address ends in zz instead, reading MacAddress throws a FormatException both before and after, but now an error line quotes the raw text.

A test can register a listener and pin four things: one information line per success and per no-op, one error line on a failed reconfigure with the cached value restored and the same exception reaching the caller, one error line for a malformed address, and nothing for a good or null address. The Trace methods compile away without the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -1,5 +1,7 @@
 namespace MELRERO.Virtual.Vim
 {
+    using System;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
     using MELRERO.Core;
     using VMware.Vim;
@@ -18,6 +20,15 @@
         private readonly VirtualEthernetCard _virtualEthernetCard;
         private readonly VirtualMachine      _virtualMachine;
 
+        /// <summary>
+        ///     Describes the card for trace messages. The MAC address is given as the raw SDK text, because
+        ///     the <see cref="MacAddress"/> property itself traces this description when parsing fails.
+        /// </summary>
+        private string Describe()
+        {
+            return $"{Key} (label '{Label ?? "unknown"}', MAC address '{_virtualEthernetCard.MacAddress ?? "unknown"}')";
+        }
+
         #endregion
 
         #region Constructors
@@ -61,9 +72,15 @@
             {
                 // The SDK colon form is converted to upper-case hyphen form before parsing; for
                 // example "00:50:56:aa:bb:cc" becomes "00-50-56-AA-BB-CC".
-                return _virtualEthernetCard.MacAddress != null
-                    ? PhysicalAddress.Parse(_virtualEthernetCard.MacAddress.ToUpperInvariant().Replace(':', '-'))
-                    : null;
+                try {
+                    return _virtualEthernetCard.MacAddress != null
+                        ? PhysicalAddress.Parse(_virtualEthernetCard.MacAddress.ToUpperInvariant().Replace(':', '-'))
+                        : null;
+                }
+                catch (FormatException) {
+                    Trace.TraceError("The MAC address cannot be parsed for Ethernet card {0}.", Describe());
+                    throw;
+                }
             }
         }
 
@@ -168,14 +185,33 @@
                 try {
                     _virtualMachine.ReconfigureVM(virtualMachineConfigSpec);
                 }
-                catch {
+                catch (Exception exception) {
+                    // The value is restored before tracing, so that a faulty listener cannot prevent it.
                     _virtualEthernetCard.Connectable.StartConnected = !startConnected;
+                    Trace.TraceError(
+                        "Changing start connected from {0} to {1} failed for Ethernet card {2}: {3}",
+                        !startConnected,
+                        startConnected,
+                        Describe(),
+                        exception);
                     throw;
                 }
 
                 // Stores the prior value, which is the opposite of the requested one because a
                 // change was needed.
                 originalState = new StartConnectedState(_virtualEthernetCard.Key, !startConnected);
+
+                Trace.TraceInformation(
+                    "Start connected changed from {0} to {1} for Ethernet card {2}.",
+                    !startConnected,
+                    startConnected,
+                    Describe());
+            }
+            else {
+                Trace.TraceInformation(
+                    "Start connected is already {0} for Ethernet card {1}; no reconfigure is sent.",
+                    startConnected,
+                    Describe());
             }
 
             return originalState;
